When a data source load stops early, every path ends in the same cancel exception. Afterwards nothing tells whether the source was unreachable, the user refused offline mode, the switch to offline mode failed, or the user cancelled. A failed automatic refresh has a similar gap: the error is logged, but not whether the refresh timer keeps running.

Make the diagnostic trace say which of these happened and, for a load, to which data source, identified by ID only. Messages shown to the user, exceptions and timer behaviour must stay as they are.

The load check has several outcomes and one way of reporting them. A source that is online but cancelled by the user throws UserCancelConnectionException, and the comment above that branch says it is the same exception the offline paths use. Whoever catches it learns that the load stopped and nothing more. The information exists inside the method, in offLineModeAvailable, OfflineManager.IsOffline and ds.UserCancelled, but the exception carries none of it when it leaves.

The least visible case is a switch to offline mode that does not take. After GoOffline returns, the present lines set IsReady if OfflineManager.IsOffline is true and otherwise do nothing at all. The declined branch at least shows an error message; this one passes without a word from the method itself. GoOffline may report something of its own, which still has to be checked, but this method should not depend on that.

The timer handler has a smaller gap. It passes the exception to LogManager.LogSilentError, and the comment there explains that the timer stays off if RefreshView threw, because isRefreshing is already true. That consequence matters more than the exception when someone wonders why a list has gone stale, and it is recorded only in a source comment. If the failure comes earlier, while the handler is still deciding whether a refresh is needed, isRefreshing is false and the timer comes back. The two cases deserve different sentences.

For the channel I choose System.Diagnostics.Trace. The call to LogManager used here takes an exception, and most of these outcomes are not errors: a user who declines offline mode has done nothing wrong, and inventing an exception object just to log it would fill the error log with noise. A more specific exception type per outcome would also carry the reason, but callers probably catch UserCancelConnectionException by name, so the thrown types stay alone. One thing to confirm is that release builds define the TRACE constant, since these calls compile away without it.

A small private helper, TraceDataSourceLoad, gives all load messages the same prefix and writes only ds.ID. I leave out the name and anything about credentials or addresses, because trace output tends to be copied into support mails. The timer messages do not go through the helper: DataSource can be null in that handler, or reading it may be the very thing that failed, so they carry no ID.

Take a source whose ID prints as 7, not online, with offline mode available and AutoGoOffline false, where the user answers No. Today the error message appears and the exception follows, with no record of the reason. With the new lines the trace holds "Data source 7 load: not online, offline mode is available" and then "Data source 7 load: offline mode declined by the user, load stopped"; the message and the exception are unchanged. If AutoGoOffline is true and IsOffline is still false after GoOffline, the second line instead reads "Data source 7 load: offline mode requested by auto-offline setting did not start".

In the timer handler, a RefreshView that throws InvalidOperationException gives one silent log entry today. It gives the same entry afterwards, plus a warning that the refresh request failed and the timer stays off. I write the warning after LogSilentError so the existing record always comes first. The finally block is untouched, so whether the timer is enabled still rests on isRefreshing alone.

Tests can attach a trace listener and pin one expected detail per outcome: no offline mode available, declined, switched, failed to switch, and cancelled while online. Each should also assert that the exception type is still the same and that IsReady becomes true only when the switch succeeds. Apart from ds.ID, the only extra read of state is AutoGoOffline, which is looked at once more after GoOffline to name the trigger; it is probably a plain setting, so that read should have no effect of its own.

@@ -188,6 +188,12 @@
                 // Errors are logged without any UI. If the exception came from RefreshView,
                 // isRefreshing is already true and the timer stays off.
                 LogManager.LogSilentError(ex);
+
+                // The exception does not tell whether another tick will come, so the trace does.
+                if (isRefreshing)
+                    Trace.TraceWarning("Data source auto-refresh: the refresh request failed and the timer stays off.");
+                else
+                    Trace.TraceWarning("Data source auto-refresh: the check failed and the timer is turned back on.");
             }
             finally
             {
@@ -276,6 +282,12 @@
                 //Check for offline mode available
                 var offLineModeAvailable = OfflineManager.OfflineModeAvailable(ds);
 
+                // Every path below ends in the same exception, so the trace tells them apart.
+                if (offLineModeAvailable)
+                    TraceDataSourceLoad(ds, "not online, offline mode is available");
+                else
+                    TraceDataSourceLoad(ds, "not online, no offline mode available, load stopped");
+
                 // When offline mode is available, either the data source's auto-offline setting or
                 // a Yes answer switches to offline mode. IsReady is set only if OfflineManager
                 // then reports being offline.
@@ -290,12 +302,25 @@
                         //Start offline mode
                         OfflineManager.GoOffline(ds, true);
 
+                        //Tell what asked for offline mode
+                        var trigger = ds.AutoGoOffline ? "auto-offline setting" : "user answer";
+
                         //Is offline
                         if (OfflineManager.IsOffline)
+                        {
                             IsReady = true;
+                            TraceDataSourceLoad(ds, "switched to offline mode by " + trigger);
+                        }
+                        else
+                        {
+                            // This method shows no message for a switch that did not take effect.
+                            TraceDataSourceLoad(ds, "offline mode requested by " + trigger + " did not start");
+                        }
                     }
                     else
                     {
+                        TraceDataSourceLoad(ds, "offline mode declined by the user, load stopped");
+
                         //Show an error message and stop the loading process 
                         Kernel.UIService.ShowErrorMessage(Properties.MsgResources.TheDataSourceIsOffline, false);
                     }
@@ -315,6 +340,8 @@
                 // same exception.
                 if (ds.UserCancelled)
                 {
+                    TraceDataSourceLoad(ds, "online but cancelled by the user, load stopped");
+
                     //Cancel connection 
                     throw new UserCancelConnectionException();
                 }
@@ -387,6 +414,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces why a data source load did not go through normally. Only the ID of the data
+        /// source is written, so no name, address or credential ends up in the trace.
+        /// </summary>
+        /// <param name="ds">Datasource</param>
+        /// <param name="detail">What happened during the load</param>
+        static void TraceDataSourceLoad(BaseConnectionDataSource ds, string detail)
+        {
+            Trace.TraceInformation("Data source {0} load: {1}", ds.ID, detail);
         }
 
         static bool IsWebLink(string link)
